When a player's missions include special worlds but no story world, the world bank reports none of them as special and leaves the focus empty after initialization. Such a player should have those worlds recognised as special and start with the first special world in focus. Players who have a story world must see no difference, and with neither kind the focus stays empty.

IsSpecialWorld describes the special worlds as a run that starts at mFirstSpecial and stops just before mFirstStory. That works while a story world closes the run. When there is none, mFirstStory is still -1, and the test index < mFirstStory cannot hold for any index that also passes index >= mFirstSpecial. The comment there even admits that nothing counts as special. The missing-world marker is being used as a real upper bound. The end of Initialize has the same blind spot: it passes mFirstStory to SetFocus whatever its value, and with -1 the call is ignored, so mFocusWorld stays null even though a special world could take the focus.

For the first part I want to keep the run and only give it a sensible end: mFirstStory when a story world exists, otherwise mWorldList.Count. The other obvious route is to look at each world's MissionType, but that would redefine the answer for any world of another type sitting inside the run today, which is more than this problem needs. For the focus, the first story world stays the preferred default, and the first special world is used only when there is no story world. If neither exists, mFirstSpecial is -1 as well, SetFocus ignores it just as it ignores -1 now, and the focus stays null.

Take a list of three special worlds and nothing else, so mFirstSpecial is 0 and mFirstStory is -1. IsSpecialWorld(1) currently evaluates 1 < -1 and returns false; with the new bound it evaluates 1 < 3 and returns true. After Initialize the focus is null today and becomes the world at index 0. With a first special of 0 and a first story of 3, the bound is still 3, so index 2 is special and index 3 is not, and the focus still goes to index 3.

Some edges need care. Using the list count as the end means an index of 3 in that three-world list is still refused, so an out-of-range index never becomes special. If a story world comes before the first special one, the bound remains mFirstStory and nothing counts as special, exactly as now; I leave that ordering alone, because stretching the run to the end of the list could sweep in later story worlds. Without a story world, a world of some other type after the first special one would count as special, which matches how the run already treats whatever lies inside it. Whether such lists occur probably depends on how the missions are ordered, and that still has to be checked.

MissionSceneManager branches on IsSpecialWorld(i), so it will take its special branch for these players where it does not today, which is the intended difference. The header comment and both inline comments describe the old behaviour and have to follow. Tests should pin the special-only list for both the predicate and the initial focus, the mixed list with its unchanged boundary, and a list with neither kind, where the focus remains null.

@@ -2,7 +2,8 @@
  * Owns the list of world frames and the currently focused world. Initialize builds the list once,
  * creating one MissionLocationOuterFrame per world from the player's missions. It records the
  * index of the first story world and the first special world, and focus then defaults to the first
- * story world. Lookups map between indices, frames and world instances, returning null or -1 when
+ * story world, or to the first special world when there is no story world. Lookups map between
+ * indices, frames and world instances, returning null or -1 when
  * nothing matches.
  */
 using System.Collections.Generic;
@@ -74,9 +75,10 @@
 		{
 			// Special worlds are the run from the first special world up to, but not including,
 			// the first story world. For example, a first special of 0 and a first story of 3 make
-			// indices 0 to 2 special. With no story world, mFirstStory is -1 and nothing counts as
-			// special.
-			specialWorld = (index >= mFirstSpecial) && (index < mFirstStory);
+			// indices 0 to 2 special. With no story world to close it, the run goes on to the end
+			// of the list.
+			int specialEnd = (mFirstStory > -1) ? mFirstStory : mWorldList.Count;
+			specialWorld = (index >= mFirstSpecial) && (index < specialEnd);
 		}
 
 		return specialWorld;
@@ -187,8 +189,16 @@
 
 		if (mFocusWorld == null)
 		{
-			// With no story world this passes -1, which SetFocus ignores, so focus stays null.
-			SetFocus(mFirstStory);
+			if (mFirstStory > -1)
+			{
+				SetFocus(mFirstStory);
+			}
+			else
+			{
+				// With no story world, focus falls back to the first special world. With no special
+				// world either this passes -1, which SetFocus ignores, so focus stays null.
+				SetFocus(mFirstSpecial);
+			}
 		}
 	}
 }
